When frm_dvgt or frm_sk is already open and the user presses its lookup key on another gr_lke row, the open window comes forward still holding the values of the row it was opened for. For frm_dvgt, b_act_so_hieu has already moved to the new row, so charges can be worked out for the wrong shipment. The window brought up should always belong to the active row's current values. If an outdated window refuses to close, tell the user and leave b_act_so_hieu alone. F1 on ma_kh and tinh should bring its window up once instead of repeatedly.

The lookup code in gr_lke_KeyDown follows one pattern everywhere, except that the switch at its end does not set Owner. It asks form2.Ff_MO for an open form by name, constructs one only if the result is null, then sets Owner and calls Show and Activate. That is harmless for BP_MA_CN_KH and BP_ma_tinh, whose constructors take no arguments, so nothing ties them to a row. It is wrong for frm_dvgt and frm_sk, because these two receive the active row's values through their constructors, and a reused form never receives them.

The case on vung_sau is the more serious one. The handler reads so_hieu, ma_kh, kluong, cuoc_chinh, tinh and huyen from the active row and assigns so_hieu to b_act_so_hieu straight away. Only afterwards does it find out whether a frm_dvgt is already open. If one is, all the values it has just read are dropped, but b_act_so_hieu keeps the new row's number. The screen and the field then refer to two different shipments.

Take a row with so_hieu "EA1" and weight 500, and a second row with so_hieu "EA2" and weight 2000. F1 on vung_sau in the first row builds frm_dvgt from "EA1" and 500. If the user leaves it open and presses F1 in the second row, the present code sets b_act_so_hieu to "EA2", gets the first form back from Ff_MO and activates it. The form was still built from "EA1" and 500. With the new code the two sets of values differ, so the first form is closed, b_act_so_hieu becomes "EA2", and a new form is built from "EA2" and 2000.

The weight form behaves the same way on kluong. With so_id "101" in one row and "102" in the next, the second F1 brings back the form constructed with "101". Nothing in the handler compares the two ids. After the change the second F1 closes that form and constructs frm_sk with "102".

The handler therefore needs to know which values an open form was built from. I keep that in b_khoa_tra_cuu, a dictionary from form name to a key string. The entry is written when this form constructs the lookup and removed by a FormClosed handler. Without that removal, a key left from an earlier window could match by accident when the same form is later opened from somewhere else in the program.

I considered storing the key in the form's Tag, which would save the dictionary. Tag is a public property that the lookup forms or their base class may already use, and I would have to check every one of them first. A private field here has no such risk. I also considered giving frm_dvgt and frm_sk a method that reloads them for another row, but that means changing other classes, while the constructors already do what is needed.

For frm_dvgt the key contains every value passed to the constructor, not only so_hieu. If the user corrects the weight of a row from 500 to 2000 while its form is open, the form is as outdated as if it belonged to another row, since it was built with 500. Comparing so_hieu alone would miss this. If nothing has changed, the keys are equal and the open form is simply brought forward, so whatever the user has typed in it is kept.

For frm_sk the constructor takes only so_id, but I add so_hieu to its key. Rows that have not been saved yet probably share a blank or zero so_id, and then so_id alone would treat two different rows as the same one. With so_hieu included, blank ids on "EA1" and "EA2" give "|EA1" and "|EA2", which differ. Two rows in which both cells are equal still share a form, and nothing passed to the constructor could tell them apart.

Closing a form can fail, because its own closing logic may cancel. Fb_DONG_TRA_CUU_CU therefore checks IsDisposed after Close. If the form survived, it shows a message asking the user to close it first, activates it and returns false. The caller then opens nothing. Going on would reach Ff_MO again, get the same old form back and recreate the very problem I am fixing.

The position of the b_act_so_hieu assignment matters for the same reason. frm_dvgt probably hands its result back to this form, and b_act_so_hieu is presumably how the target row is found. If the old form does something like that while closing, the field must still name the old row at that moment. So I assign it only after Fb_DONG_TRA_CUU_CU returns true, and still before the new form is constructed, which keeps the present order for a freshly opened window.

There is a cost. An outdated window is closed without any question from this form, so unsaved input in it is lost unless the window itself prompts. The same applies to a frm_dvgt that other code opened, because it has no entry in the dictionary and counts as outdated. I accept this, since the alternative is input entered against the wrong shipment.

The code-table lookups need no key, but they have an awkwardness of their own. For ma_kh, two identical blocks run one after the other, and a switch at the end of the handler handles the same key a third time. A single F1 therefore calls Ff_MO, Show and Activate three times. For tinh it happens twice. The last round finds the form that the earlier round opened, so one call that sets Owner gives the user the same window.

I put the shared steps into P_MO_TRA_CUU, which takes the form name, the key and a delegate that constructs the form. Code tables pass null as the key, and no entry is recorded for them. The delegate runs only when no form is open, so an unneeded form is never constructed. The separate F2 block on vung_sau, which only reads ma_kh into an unused local, goes away, while the combined F1 and F2 condition stays as it is. The handler's signature does not change, and neither do its branches for Return and the arrow keys.

A test should open frm_dvgt on one row, press F1 on another, and check that exactly one frm_dvgt is open, that it was built from the second row and that b_act_so_hieu matches it. It should press F1 twice on an unchanged row and expect the same instance, then change kluong and expect a new one. A form that cancels its closing should leave b_act_so_hieu untouched and produce the message. The frm_sk case needs the two ids "101" and "102", plus two rows with a blank so_id. Finally, F1 on ma_kh should show one BP_MA_CN_KH with this form as its Owner.

@@ -8,6 +8,7 @@
  * results back into the active row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Cthuvien;
@@ -25,6 +26,11 @@
         /// Set to true when Return is pressed; ktra_dthu only advances the cursor while it is true.
         /// </summary>
         public bool b_enter = false;
+        /// <summary>
+        /// For each open lookup form that depends on a row, keyed by form name: the row values it
+        /// was built from. An entry exists only while the form opened from here is still open.
+        /// </summary>
+        private readonly Dictionary<string, string> b_khoa_tra_cuu = new Dictionary<string, string>();
         /// <summary>
         /// Takes the amount collected in the dthu cell and splits it into VAT (vat), pre-VAT total
         /// (tong_cuoc), base charge (cuoc_chinh) and surcharge (p_phi) on the active row. The split
@@ -410,6 +416,46 @@
         }
        
         /// <summary>
+        /// Makes way for the lookup form b_ten built from the values in b_khoa. Returns true when
+        /// none is open, when the open one was built from the same values, or when the outdated one
+        /// has been closed. Returns false, after a message, when the outdated form refuses to close.
+        /// </summary>
+        private bool Fb_DONG_TRA_CUU_CU(string b_ten, string b_khoa)
+        {
+            Form f = (Form)form2.Ff_MO(b_ten);
+            if (f == null) return true;
+            string b_khoa_cu;
+            if (b_khoa_tra_cuu.TryGetValue(b_ten, out b_khoa_cu) && b_khoa_cu == b_khoa) return true;
+            f.Close();
+            if (f.IsDisposed) return true;
+            MessageBox.Show("Lỗi: Đóng cửa sổ đang mở của dòng khác trước");
+            f.Activate();
+            return false;
+        }
+        /// <summary>
+        /// Brings up the lookup form b_ten, reusing an open one or building it with f_tao. b_khoa
+        /// holds the row values the form is built from; it is null for code tables, which suit any
+        /// row.
+        /// </summary>
+        private void P_MO_TRA_CUU(string b_ten, string b_khoa, Func<Form> f_tao)
+        {
+            Form f = (Form)form2.Ff_MO(b_ten);
+            if (f == null)
+            {
+                f = f_tao();
+                if (b_khoa != null)
+                {
+                    b_khoa_tra_cuu[b_ten] = b_khoa;
+                    // Forgotten on closing, so an old key never matches a form opened elsewhere.
+                    f.FormClosed += (s, a) => b_khoa_tra_cuu.Remove(b_ten);
+                }
+            }
+            f.Owner = this;
+            f.Show();
+            f.Activate();
+        }
+
+        /// <summary>
         /// Keyboard handler for gr_lke. F1/F2 open lookup forms for the current column, Return runs
         /// the column's validator, Up/Down keep the column while changing rows, and Left/Right step
         /// across cells. Tab is ignored, and any exception is shown as a message.
@@ -431,17 +477,12 @@
                     strColumnName = gr_lke.ActiveCell.Column.Key;
                 }
                 catch { }
-                if (e.KeyCode == Keys.F2 & strColumnName == "vung_sau")
-                {
-                    string l_kh = gr_lke.ActiveRow.Cells["ma_kh"].Text.Trim();
-                }
                 // F1 or F2 on vung_sau opens the extra-services form with the row's values, the
                 // rate table, entry date, unit and sending province.
                 if ((e.KeyCode == Keys.F1 || e.KeyCode == Keys.F2) & strColumnName == "vung_sau")
                 {
                     string l_kh = gr_lke.ActiveRow.Cells["ma_kh"].Text.Trim();
                     string l_sohieu=gr_lke.ActiveRow.Cells["so_hieu"].Text.Trim();
-                   b_act_so_hieu = l_sohieu;
 
                         string vm_bcuoc = ma_bcuoc.SelectedValue.ToString();
                         string l_ngday = chuyen.CNG_SO(ngay_nh.Text).ToString();
@@ -453,56 +494,36 @@
                         string vmatinh = tinh_gui.Text;
 
 
-                    transporter.Forms.GD.frm_dvgt f_cl;
-                    f_cl = (transporter.Forms.GD.frm_dvgt)form2.Ff_MO("frm_dvgt");
-                    // form2.Ff_MO returns an already open frm_dvgt if there is one; in that case
-                    // it is reused and the constructor values above are not passed to it.
-                    if (f_cl == null) f_cl = new transporter.Forms.GD.frm_dvgt(l_sohieu,l_kh, vm_bcuoc, vkl, vm_dvi, vm_tinh, vmhuyen, vc_chinh,b_ma_vung,l_ngday,b_ma_dv, vmatinh);
-                    f_cl.Owner = this;
-                    f_cl.Show();
-                    f_cl.Activate();
+                    // Every constructor value is in the key, so a changed weight or rate table
+                    // outdates an open form just as moving to another row does.
+                    string b_khoa = l_sohieu + "|" + l_kh + "|" + vm_bcuoc + "|" + vkl + "|" + vm_dvi + "|" + vm_tinh
+                        + "|" + vmhuyen + "|" + vc_chinh + "|" + b_ma_vung + "|" + l_ngday + "|" + b_ma_dv + "|" + vmatinh;
+                    // b_act_so_hieu moves to this row only once the form of another row is gone.
+                    if (Fb_DONG_TRA_CUU_CU("frm_dvgt", b_khoa))
+                    {
+                        b_act_so_hieu = l_sohieu;
+                        P_MO_TRA_CUU("frm_dvgt", b_khoa, () => new transporter.Forms.GD.frm_dvgt(l_sohieu, l_kh, vm_bcuoc, vkl, vm_dvi, vm_tinh, vmhuyen, vc_chinh, b_ma_vung, l_ngday, b_ma_dv, vmatinh));
+                    }
                     
                 }
                 if (e.KeyCode == Keys.F1 & strColumnName == "ma_kh")
                 {
-                    BP_MA_CN_KH f_ma_kh;
-                    f_ma_kh = (BP_MA_CN_KH)form2.Ff_MO("BP_MA_CN_KH");
-                    if (f_ma_kh == null) f_ma_kh = new BP_MA_CN_KH();
-                    f_ma_kh.Owner = this;
-                    f_ma_kh.Show();
-                    f_ma_kh.Activate();
-                }
-                if (e.KeyCode == Keys.F1 & strColumnName == "ma_kh")
-                {
-                    BP_MA_CN_KH f_ma_kh;
-                    f_ma_kh = (BP_MA_CN_KH)form2.Ff_MO("BP_MA_CN_KH");
-                    if (f_ma_kh == null) f_ma_kh = new BP_MA_CN_KH();
-                    f_ma_kh.Owner = this;
-                    f_ma_kh.Show();
-                    f_ma_kh.Activate();
-                }
-
-
+                    P_MO_TRA_CUU("BP_MA_CN_KH", null, () => new BP_MA_CN_KH());
+                }
                 if (e.KeyCode == Keys.F1 & strColumnName == "tinh")
                 {
-                    BP_ma_tinh f_ma_tinh;
-                    f_ma_tinh = (BP_ma_tinh)form2.Ff_MO("BP_ma_tinh");
-                    if (f_ma_tinh == null) f_ma_tinh = new BP_ma_tinh();
-                    f_ma_tinh.Owner = this;
-                    f_ma_tinh.Show();
-                    f_ma_tinh.Activate();
-                }
-                // Opens the weight form for the row's so_id; like the other lookups, an already
-                // open instance is reused.
+                    P_MO_TRA_CUU("BP_ma_tinh", null, () => new BP_ma_tinh());
+                }
+                // Opens the weight form for the row's so_id. so_hieu is part of the key as well,
+                // so rows with the same blank so_id are still told apart.
                 if (e.KeyCode == Keys.F1 & strColumnName == "kluong")
                 {
                     string b_id = gr_lke.ActiveRow.Cells["so_id"].Text.Trim();
-                    frm_sk ff_kl;
-                    ff_kl = (frm_sk)form2.Ff_MO("frm_sk");
-                    if (ff_kl == null) ff_kl = new frm_sk(b_id);
-                    ff_kl.Owner = this;
-                    ff_kl.Show();
-                    ff_kl.Activate();
+                    string b_khoa = b_id + "|" + gr_lke.ActiveRow.Cells["so_hieu"].Text.Trim();
+                    if (Fb_DONG_TRA_CUU_CU("frm_sk", b_khoa))
+                    {
+                        P_MO_TRA_CUU("frm_sk", b_khoa, () => new frm_sk(b_id));
+                    }
                 }
                 // b_enter lets ktra_dthu know the check was triggered by Return so that it
                 // advances the cursor.
@@ -614,34 +635,6 @@
 
 
                 }
-                // For ma_kh and tinh, F1 also reaches this switch, which shows the lookup form
-                // through Ff_MO again without setting Owner.
-                if (e.KeyCode == Keys.F1)
-                {
-
-                    switch (strColumnName)
-                    {
-                        case "ma_kh":
-                            {
-                                BP_MA_CN_KH f_ma_kh;
-                                f_ma_kh = (BP_MA_CN_KH)form2.Ff_MO("BP_MA_CN_KH");
-                                if (f_ma_kh == null) f_ma_kh = new BP_MA_CN_KH();
-                                f_ma_kh.Show();
-                                f_ma_kh.Activate();
-                                break;
-                            }
-                        case "tinh":
-                            {
-                                BP_ma_tinh f_ma_tinh;
-                                f_ma_tinh = (BP_ma_tinh)form2.Ff_MO("BP_ma_tinh");
-                                if (f_ma_tinh == null) f_ma_tinh = new BP_ma_tinh();
-                                f_ma_tinh.Show();
-                                f_ma_tinh.Activate();
-                                break;
-                            }
-                    }
-
-                }
             }
             catch (Exception ex)
             {
